Reading the background or grid colour of a template through its proxy always gives the nearest colour, never the one the template holds. Design-time code therefore cannot show the real value, and if it writes back what it read, it can replace the held colour with the approximated one. We want an option on the proxy, off by default, that makes both colours read exactly as held. It should carry over to proxies created from this one, stay out of the property grid and out of serialized output, and leave the writing of colours alone.

Both colour getters do the same thing today. `BackColor` fetches the value under its own name with `GetIndexedValue`, casts it to `Color`, and hands the result to the base class's `GetNearestColor`. `GridColor` does this with its own name. The caller receives only the outcome of that last call. There is no second member in these getters that exposes the value before it is approximated.

The setters are not symmetrical with that. `BackColor` and `GridColor` write the given value directly into the indexer of the wrapped object, with no approximation on the way in. So the object can hold a colour that the getter never reports. Reading and then writing the same property looks harmless, but it stores the approximated value over the held one whenever the two differ.

Take a held `BackColor` of red 51, green 102, blue 153, and suppose `GetNearestColor` answers 49, 101, 156 for it on a device with fewer colours. Those answer values are my assumption, since the real ones depend on the device. Under the present getter the caller sees 49, 101, 156, and writing that back makes it the held colour. With the option on, the getter returns 51, 102, 153, and writing it back changes nothing. With the option off, the caller still gets 49, 101, 156, as now.

A second input shows the limit of the feature. If the held `GridColor` is black and `GetNearestColor` answers black, both settings return black and the option makes no visible difference. It matters only where the approximation moves the value, and I do not try to detect that case or report it.

Simply dropping the approximation from the getters is not acceptable. The nearest colour is probably what the design surface wants, because it previews how the device will look. Existing callers must keep getting it without asking, so the new behaviour has to be chosen explicitly and the default has to be false.

Another route would be a pair of extra read-only colour properties for the held values. That spreads one decision over two more members, and anything that binds to `BackColor` and `GridColor` by name would have to be taught the other names. A single boolean, `ShowStoredColors`, keeps the property names as they are and covers both colours, so they cannot end up in different modes.

The choice itself belongs in one place. I put it in a private `ReadColor` that takes the property name, does the fetch and the cast, and then either returns the colour or passes it to `GetNearestColor`. Both getters call it with their own name. The fetch and the cast happen before the option is looked at, so a value that is not a `Color` fails at the cast in either mode, just as it fails in the present getters.

The option describes how this proxy is read, not what the template is. It therefore lives in an ordinary field and must not go through the indexer of the wrapped object, where an unknown name might be rejected or might end up in project data. For the same reason the property is marked not browsable and hidden from designer serialization. Whether some other part of the program walks the public properties of proxies and ignores those attributes still has to be checked, but both are the standard way to say this.

`CreateProxy` needs attention as well. It builds a new proxy for another object, and a fresh field would silently fall back to false. Someone who has asked for held colours and then obtains a further proxy from this one would get mixed readings. I copy the setting across before returning. When the source proxy has the default, the copy assigns false to a field that is already false, so callers who never touch the option see no difference. The copy is a snapshot: changing the source later does not reach proxies it has already created.

Switching the option changes what two properties return without any write to them. I considered announcing that, but I have no established way here of raising such a notice for a setting that belongs to the proxy alone, and a change event for colours that have not changed in the object could mark a template as modified. The remark on the property says plainly that no event is raised and that a caller showing the colours has to read them again.

The comment in the `BackColor` getter states that the held colour always goes through `GetNearestColor`. That becomes false, so it has to say that `ReadColor` decides and that `GridColor` follows the same path. The overview at the top of the source should mention the option too, since it is where a reader learns how the properties are read. The colour setters need no change, because they already store exactly what they are given.

A test should use a wrapped object holding a colour that `GetNearestColor` is known to alter. It should pin down that both getters return the approximated colour by default, that both return the held one once the option is on, and that turning it off again restores the first result. It should also read and write back each colour with the option on and find the held value unchanged, confirm that toggling the option writes nothing to the wrapped object, and check that `CreateProxy` passes on true as well as false. A last check through the type descriptor can confirm that `ShowStoredColors` is neither browsable nor serialized.

@@ -5,7 +5,8 @@
  * it as IPropertyAccess for writes, with the BaseHmiObject setter keeping both in step. Static
  * members register the target type name with TypeResolver once and report per-screen limits, some
  * fixed here and some taken from GraphX.Template. Attributes on each property choose its editor,
- * converter, default and grid category.
+ * converter, default and grid category. The two colours are read as the nearest colour the base
+ * class offers, unless ShowStoredColors asks for them exactly as the wrapped object holds them.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private IPropertyAccess baseHmiObject;
 
+		/// <summary>
+		/// Backs ShowStoredColors. It belongs to this proxy alone and is never written into the
+		/// wrapped object.
+		/// </summary>
+		private bool showStoredColors = false;
+
 
 		/// <summary>
 		/// The cast to HmiScreen runs before the field is set, so an object that is not an
@@ -74,7 +81,12 @@
 
 		public override IHmiDeviceProxy CreateProxy(IHmiObject hmiObject)
 		{
-			return new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Template((IPropertyAccess)hmiObject);
+			DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Template proxy =
+				new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Template((IPropertyAccess)hmiObject);
+			// The new proxy reads its colours the same way as the one it was created from. Later
+			// changes on either side are not passed on.
+			proxy.ShowStoredColors = this.showStoredColors;
+			return proxy;
 		}
 
 		public static Type GetTargetType()
@@ -171,9 +183,9 @@
 		{
 			get
 			{
-				// The stored colour is passed through the base class's GetNearestColor rather than
-				// returned as stored; GridColor does the same.
-				return base.GetNearestColor((Color)this.GetIndexedValue("BackColor", typeof(Color)));
+				// ReadColor decides between the nearest colour and the stored one; GridColor does
+				// the same.
+				return this.ReadColor("BackColor");
 			}
 			set
 			{
@@ -192,7 +204,7 @@
 		{
 			get
 			{
-				return base.GetNearestColor((Color)this.GetIndexedValue("GridColor", typeof(Color)));
+				return this.ReadColor("GridColor");
 			}
 			set
 			{
@@ -254,6 +266,31 @@
 		}
 
 		/// <summary>
+		/// When true, BackColor and GridColor return the colours exactly as the wrapped object
+		/// holds them. When false, the default, they return the result of GetNearestColor. This is
+		/// a setting of the proxy, not of the template, so it is kept out of the property grid and
+		/// out of serialization. The colour setters do not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value raises no event; a caller that shows the colours has to read them
+		/// again.
+		/// </remarks>
+		[DefaultValue(typeof(bool), "false")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool ShowStoredColors
+		{
+			get
+			{
+				return this.showStoredColors;
+			}
+			set
+			{
+				this.showStoredColors = value;
+			}
+		}
+
+		/// <summary>
 		/// Hidden from the property grid, defaulting to 320 by 240.
 		/// </summary>
 		[DefaultValue(typeof(Size), "320,240")]
@@ -285,6 +322,20 @@
 			{
 				this.baseHmiObject["Visible"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the named colour from the wrapped object and, unless ShowStoredColors is set,
+		/// passes it through the base class's GetNearestColor.
+		/// </summary>
+		private Color ReadColor(string propertyName)
+		{
+			Color storedColor = (Color)this.GetIndexedValue(propertyName, typeof(Color));
+			if (this.showStoredColors)
+			{
+				return storedColor;
+			}
+			return base.GetNearestColor(storedColor);
 		}
 
 		private static bool IsNotRegistered = true;
